Every fruit or vegetable has exactly one fun fact, so a player who starts the game again reads the same sentences in every popup they have already seen. Give apple, banana, strawberry, pumpkin, carrot, broccoli, corn and pineapple more than one fact, and vary which one appears from one launch to the next. Within a single run a resource should keep the same fact. All other resources keep their present text, and the popup must work without changes.

FactsDictionary maps each resource key to one string, fixed when the table is built. The popup calls TryGetValue with its opened resource key and gets that one string, so the text for a key is identical in every launch unless some script replaces it. For "AppleResource" that is always the rose family sentence. The table has no room for a second fact about the same key, and that is the real limit on variety here.

The obvious move is to turn the values into arrays or lists, but the field is public and its value type is part of what the popup compiles against: it passes an out variable for the fact. A new lookup method that returns a random fact would leave the field alone, yet it would do nothing until the popup called it. So I keep FactsDictionary as a string-to-string table, hold the extra texts in a private table beside it, and settle the choice in a static constructor. That runs after the static field initialisers and before any outside read of the field, so the existing TryGetValue call gets the chosen text with no change on its side.

Picking once per run also fits how the fact is used. The header comment says the popup shows the text as its description and reuses it as the share message, so a value that moved between two reads could let those drift apart if the popup ever looked the key up twice. With the choice written into the table, every later read agrees. Scripts may also add or replace entries at runtime; since the static constructor finishes before they can touch the field, their writes still win.

The default fact has to stay in the draw. I draw a number from zero up to and including the count of alternatives, and let zero mean that the table is left as it is. "AppleResource" gets two alternatives, so the draw gives 0, 1 or 2: 0 keeps "Apples are actually\npart of the rose family,\njust like pears and plums.", 1 gives the sentence about floating, and 2 gives the one about seeds. Today the same lookup can only give the first of these. "GuavaResource" gets no alternatives, so its lookup returns the antioxidant text before and after. I use System.Random, written in full because UnityEngine has a Random of its own, and because Unity restricts its own generator during some construction phases, which a static constructor on a MonoBehaviour could fall into.

The new texts have to obey the same layout rules as the old ones. The line breaks size a fact to the popup's text box, so I keep the lines about as short as those in the neighbouring entries and use no more than three per fact. OnShareClicked turns each break into "%20", so no text carries a space next to a break, which would leave a doubled gap in the shared message. The header says the class has no behaviour of its own, which stops being true, so that sentence has to go, and the field's comment should say that its entries are defaults that may be replaced.

Because the result is random, a test should not expect one particular string. It should check that the "AppleResource" value is one of its three permitted texts, that two reads in the same run are equal, and that "GuavaResource" still has its single text. It is also worth checking that every key with alternatives has a default entry, since a misspelt key would quietly add a useless entry to the public table. How the new sentences sit in the text box still needs a look in the popup itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the fun-fact text shown for each unlocked fruit or vegetable, keyed by the same resource
- * keys the field data uses, such as "AppleResource". The class has no behaviour of its own and
- * serves only as a home for one shared static table. NewResourcePopup looks a key up with
+ * keys the field data uses, such as "AppleResource". Some keys have alternative facts; one fact per
+ * key is picked at random when the class is first used and kept for the rest of the run.
+ * NewResourcePopup looks a key up with
  * TryGetValue, shows the text as the popup description and reuses it as the share message. A key
  * with no entry leaves that popup's description unchanged and its share message empty.
  */
@@ -16,7 +17,8 @@
 /// OnShareClicked turns those breaks into "%20" before sharing, so a fact must not rely on them to
 /// separate words. The field is public, static and mutable, so any script can add or replace
 /// entries at runtime. A new resource needs an entry whose key matches its resource key exactly,
-/// including the "Resource" suffix, or it gets no fact.
+/// including the "Resource" suffix, or it gets no fact. The entries below are the default facts; the
+/// static constructor may replace some with a text from AlternativeFacts before anyone reads them.
 /// </summary>
 public static Dictionary<string, string> FactsDictionary = new Dictionary<string, string>(){
 		{ "AppleResource", "Apples are actually\npart of the rose family,\njust like pears and plums." },
@@ -50,4 +52,31 @@
 		{ "PassionFruitResource", "The Amazon is home to\nmore than two hundred\nspecies of passion plants" },
 		{ "GuavaResource", "Guava is an excellent source\nof antioxidant vitаmin-C.\n100g fresh fruit provides more\nthan 3 times the DRI\n(daily-recommended intake)." }
 	};
+
+/// <summary>
+/// Further facts for keys that already have a default in FactsDictionary. The same line break rules
+/// apply. A key may list any number of texts, and each is as likely to be picked as the default.
+/// </summary>
+private static readonly Dictionary<string, string[]> AlternativeFacts = new Dictionary<string, string[]>(){
+		{ "AppleResource", new string[]{ "Apples float in water\nbecause about a quarter\nof their volume is air.", "Apple seeds rarely grow\ninto the same variety\nas their parent tree." } },
+		{ "BananaResource", new string[]{ "Botanically speaking,\nbananas are berries,\nbut strawberries are not." } },
+		{ "StrawberryResource", new string[]{ "A single strawberry\ncarries about 200 seeds." } },
+		{ "PumpkinResource", new string[]{ "Pumpkins belong\nto the same plant family\nas cucumbers and melons." } },
+		{ "CarrotResource", new string[]{ "The first cultivated\ncarrots were purple\nand yellow, not orange." } },
+		{ "BroccoliResource", new string[]{ "Broccoli, cabbage and kale\nall belong\nto the same plant species." } },
+		{ "CornResource", new string[]{ "An ear of corn\nalmost always has\nan even number of rows." } },
+		{ "PineappleResource", new string[]{ "A pineapple is not\na single fruit but many\nberries fused together." } }
+	};
+
+// Runs once, after both tables are built and before any other script can read FactsDictionary.
+static InterestingFacts(){
+		System.Random random = new System.Random();
+		foreach (KeyValuePair<string, string[]> entry in AlternativeFacts){
+			// 0 keeps the default fact, any other value picks an alternative.
+			int pick = random.Next(entry.Value.Length + 1);
+			if (pick > 0){
+				FactsDictionary[entry.Key] = entry.Value[pick - 1];
+			}
+		}
+	}
 }
